The password dialog sizes itself badly around the prompt that names the current nick. A long nick makes the form wider, but the prompt can still run under the Aceptar and Cancelar buttons, the nick box never widens, and the dialog never shrinks back when a shorter nick is shown later. A short prompt narrows the password box slightly every time the layout runs. Very long nicks can push the form past the screen. The dialog should lay itself out cleanly for any nick, repeat the same layout on every showing, and stay on screen.

Today AdjustFormWidth makes its decision from the character count of Label1.Text, using a threshold of 65. For a prompt at or under that length it sets Width to the value it just read, which does nothing, and then sets TextBox1.Width to its current width minus 2. For a longer prompt it measures the text with TextRenderer.MeasureText, adds 20 and compares the result with the form's outer Width. If the form is narrower, Width becomes that figure plus 60 and TextBox1 becomes that figure minus 10. Nothing else is adjusted.

I see several problems in those lines. The short branch is not neutral. Each call takes 2 pixels off the password box, and the result is relative to whatever the box was before, so repeated layouts keep shrinking it. The long branch only ever grows the form, so a dialog that was widened for a long nick stays wide for the next short one. The main form uses the default instance, My.MyProject.Forms.frmpass, for repeated ShowDialog calls, so the same form object probably gets laid out more than once during a session. Every layout should therefore start from the designer state and not from the previous result.

The arithmetic also ignores the button column. The buttons are anchored top-right at x 393 in a 477-wide client, so they and their margin take 84 pixels on the right. The label starts at x 12 and has no width limit because it auto-sizes. Take the example in the current comment, a measured width of 500. The old code makes the outer width 580, which gives a client width a little under that once the border is subtracted. The buttons then start around 490, while the label runs to 512, so the prompt ends under Aceptar and Cancelar. The 60-pixel buffer is smaller than the 84-pixel column it needs to clear.

TextBox2, the nick box, is never widened at all. When the form grows, its right-anchored buttons move away from it and its right edge stays at 382, so the two boxes no longer line up with the controls beside them. There is also no upper bound. A sufficiently long nick produces a form wider than the working area of the screen, and the Aceptar button ends up off-screen.

A last detail is that Label1 has AutoEllipsis set, but AutoSize is also true, and an auto-sized label never shows an ellipsis. The designer apparently meant long prompts to be cut gracefully, but that never happens.

I want one layout routine that always derives the result from the designer baseline. The first time it runs I capture the baseline: ClientSize, both text box widths, the tops of TextBox2, CheckBox2, TextBox1 and CheckBox1, and the width of the button column, taken as the baseline client width minus Button1.Left. I capture it lazily from the layout call in Load and not in the constructor, because by Load any font-based auto-scaling has already been applied to the controls. The baseline then matches what the user actually sees. Every later call reuses the same captured values, so the result depends only on the prompt text and the screen, never on earlier calls.

The width calculation works in client coordinates, which removes the guesswork about borders. The required client width is Label1.Left plus the single-line measured width of the prompt, plus a small gap, plus the button column. MeasureText already returns the width of the longest line when the text contains the "\r\n" before "(Opcional)". That figure is clamped below by the designer client width and above by the working area of the screen the form is on, minus the border size computed as Width minus ClientSize.Width. The whole routine only ever sets the form's size through ClientSize, so the anchored buttons and the Ver box follow the new right edge on their own. Both text boxes are widened by exactly the amount the client grew, which keeps the designer gaps of 14 pixels before the Ver box and 11 pixels before the buttons.

When the width is capped, the prompt has less room than it wants. I measure it again with TextFormatFlags.WordBreak at the width it will actually get, which is the client width minus the button column, the gap and Label1.Left. I turn AutoSize off and give the label that explicit size, so it wraps. The existing AutoEllipsis then finally applies to any part that cannot wrap, such as one long unbroken nick. The designer leaves the space from Label1.Top to TextBox2.Top, less a small bottom gap, for the two prompt lines. Only a prompt taller than that moves things. The difference is added to the tops of the four controls below the label and to the client height. Normal prompts leave the vertical layout exactly as designed.

I considered two lighter alternatives. One is to keep the character threshold and only fix the 60-pixel buffer. A character count says nothing about pixels at the user's font and DPI, and the buffer would still not make the routine idempotent, so the shrinking password box and the form that never shrinks would remain. The other is to set Label1.MaximumSize and leave the label auto-sized. That does wrap text, but it still disables the ellipsis, and nothing would move the boxes down when the label grows taller. Driving the layout explicitly from a captured baseline handles all of these in one place.

The edge cases come out as follows. When no Form1 is open, Label1 keeps its empty designer text. MeasureText of an empty string gives zero, so the required width is below the baseline, the client size stays at 477 by 148 and nothing moves. I give the label at least one font line of height so it never collapses to nothing. A screen narrower than the designer width cannot shrink the dialog below its designer size, because the lower clamp wins. The layout runs between SuspendLayout and ResumeLayout, so the anchor adjustments happen once and not control by control.

Take a short prompt whose measured width fits within the designer's 373 pixels of label space. Before, TextBox1 drops from 397 to 395 on the first layout, and by a further 2 on any later one. After, the client stays 477 wide, TextBox1 stays at 397 and TextBox2 at 370, however often the layout runs. For the 500-pixel prompt, the new required client width is 12 plus 500 plus 8 plus 84, which is 604. The client grows by 127, so TextBox1 becomes 524 and TextBox2 becomes 497. The buttons start at 520, and the label ends at 512, 8 pixels clear of them.

Callers see the same public surface. The password and nick fields, DialogResult, and the settings writes in Button1_Click and Button2_Click are untouched, so the connection and menu code read exactly what they read now. The visible differences are that the password box keeps its designer width for short prompts, the nick box widens along with the form, and the dialog can grow taller when the prompt has to wrap. The method is private and only Load calls it, so renaming it to AdjustLayout touches only that call. The file header and the comment in Load both describe the old width-only behaviour and the short-prompt branch, and I rewrite them to describe the new layout.

A test should pin three things down. First, laying out the same prompt twice gives identical sizes. Second, after a long prompt, laying out a short one restores the designer client size and widths. Third, for any prompt, Label1.Right stays at or left of Button1.Left minus the gap, and ClientSize.Width never exceeds the working-area bound. A further check with a prompt longer than the screen allows should confirm that TextBox2.Top moves down by exactly the extra label height and that the client height grows by the same amount.

@@ -3,8 +3,10 @@
  * application settings. Aceptar, or Enter in either text box, copies both boxes into password and
  * nick and sets DialogResult to OK. It also updates the stored password and RemPass to match the
  * remember box. Cancelar empties password and sets DialogResult to Cancel. On Load the prompt
- * label names Form1's current nick, and AdjustFormWidth widens the dialog when that prompt is
- * long.
+ * label names Form1's current nick, and AdjustLayout lays the dialog out around that prompt: it
+ * widens the form (up to the screen's working area) so the prompt clears the buttons, widens both
+ * boxes with it, and wraps a prompt that still does not fit, pushing the boxes down. Every layout
+ * starts again from the designer sizes, so a shorter prompt shrinks the dialog back.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,23 @@
 
         // The nick typed in the dialog, or "nick:password" (Form1 splits it).
         public string nick;
+
+        // Designer layout, captured the first time the dialog is laid out so that every later
+        // layout starts from the same baseline instead of from the previous result.
+        private bool layoutCaptured;
+        private Size baseClientSize;
+        private int baseTextBox1Width;
+        private int baseTextBox2Width;
+        private int baseTextBox2Top;
+        private int baseCheckBox2Top;
+        private int baseTextBox1Top;
+        private int baseCheckBox1Top;
+        private int baseButtonColumn;
+
+        // Space kept between the prompt and the button column, and between the prompt and the
+        // nick box below it.
+        private const int PromptGap = 8;
+        private const int PromptBottomGap = 6;
 
         public frmpass()
         {
@@ -318,48 +337,77 @@
         }
 
         /// <summary>
-        /// Sizes the form from Label1's text, so it is only meaningful after Load has set that
-        /// text.
+        /// Records the designer layout once, so later layouts never build on earlier results.
         /// </summary>
-        private void AdjustFormWidth()
-        {
-            // Store the current form and TextBox widths
-            int currentFormWidth = Width;
-            int currentTextBoxWidth = TextBox1.Width;
-
-            // Check if the label content length is within a single line width
-            if (Label1.Text.Length <= 65)
-            {
-                // Revert to the original form size
-                Width = currentFormWidth;
-                // For prompts of 65 characters or fewer the form width stays as it was, and the
-                // password box is only narrowed by 2 pixels.
-                TextBox1.Width = currentTextBoxWidth - 2;
-            }
-            else
-            {
-                // Calculate the label's required width
-                var measuredWidth = TextRenderer.MeasureText(Label1.Text, Label1.Font);
-                // Example: a measured width of 500 gives newWidth 520. If the form is narrower
-                // than that, it becomes 580 wide and the password box 510, and the right-anchored
-                // buttons and Ver box move with the new edge. A form already wider than newWidth
-                // is left unchanged.
-                var newWidth = measuredWidth.Width + 20;
-                // Add a buffer for padding
-
-                // Update the form and TextBox width if necessary
-                if (newWidth > Width)
-                {
-                    Width = newWidth + 60;
-                    TextBox1.Width = newWidth - 10;
-                }
-            }
+        private void CaptureBaseLayout()
+        {
+            if (layoutCaptured)
+            {
+                return;
+            }
+
+            baseClientSize = ClientSize;
+            baseTextBox1Width = TextBox1.Width;
+            baseTextBox2Width = TextBox2.Width;
+            baseTextBox2Top = TextBox2.Top;
+            baseCheckBox2Top = CheckBox2.Top;
+            baseTextBox1Top = TextBox1.Top;
+            baseCheckBox1Top = CheckBox1.Top;
+            // Everything from the buttons' left edge to the right edge belongs to the buttons.
+            baseButtonColumn = baseClientSize.Width - Button1.Left;
+            layoutCaptured = true;
+        }
+
+        /// <summary>
+        /// Lays the dialog out around Label1's text, so it is only meaningful after Load has set
+        /// that text. Each call starts from the designer layout, so calling it again with the same
+        /// prompt gives the same result, and a shorter prompt returns the dialog to its designer
+        /// size.
+        /// </summary>
+        private void AdjustLayout()
+        {
+            CaptureBaseLayout();
+
+            // Never grow past the working area of the screen the dialog is on.
+            int borderWidth = Width - ClientSize.Width;
+            int maxClientWidth = Math.Max(baseClientSize.Width, Screen.FromControl(this).WorkingArea.Width - borderWidth);
+
+            // Width the prompt needs with one line per line break, plus the button column, so the
+            // prompt never runs under Aceptar or Cancelar.
+            Size oneLine = TextRenderer.MeasureText(Label1.Text, Label1.Font);
+            int requiredClientWidth = Label1.Left + oneLine.Width + PromptGap + baseButtonColumn;
+            int clientWidth = Math.Min(Math.Max(baseClientSize.Width, requiredClientWidth), maxClientWidth);
+
+            // The prompt ends before the button column. Text that still does not fit wraps, and
+            // whatever cannot wrap is cut by Label1's ellipsis.
+            int labelWidth = clientWidth - baseButtonColumn - PromptGap - Label1.Left;
+            Size wrapped = TextRenderer.MeasureText(Label1.Text, Label1.Font, new Size(labelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            // The designer leaves room for the prompt above the nick box; only a taller prompt
+            // pushes the boxes and check boxes down.
+            int labelSpace = baseTextBox2Top - Label1.Top - PromptBottomGap;
+            int extraHeight = Math.Max(0, wrapped.Height - labelSpace);
+            int extraWidth = clientWidth - baseClientSize.Width;
+
+            SuspendLayout();
+            Label1.AutoSize = false;
+            Label1.Size = new Size(labelWidth, Math.Max(wrapped.Height, Label1.Font.Height));
+            // The right-anchored buttons and Ver box follow the new right edge on their own.
+            ClientSize = new Size(clientWidth, baseClientSize.Height + extraHeight);
+            TextBox2.Top = baseTextBox2Top + extraHeight;
+            CheckBox2.Top = baseCheckBox2Top + extraHeight;
+            TextBox1.Top = baseTextBox1Top + extraHeight;
+            CheckBox1.Top = baseCheckBox1Top + extraHeight;
+            // Both boxes grow by exactly what the form grew, keeping the designer gaps beside them.
+            TextBox1.Width = baseTextBox1Width + extraWidth;
+            TextBox2.Width = baseTextBox2Width + extraWidth;
+            ResumeLayout(true);
         }
 
         private void frmpass_Load(object sender, EventArgs e)
         {
             // This is null when no form named Form1 is open. The label then keeps its empty
-            // designer text, and AdjustFormWidth takes the short-prompt branch.
+            // designer text, and AdjustLayout keeps the designer size.
             var mainForm = (Form1)Application.OpenForms["Form1"];
             // Both boxes start from the stored settings. The stored password is whatever the last
             // Aceptar or Cancelar left there, which is empty whenever remembering was off.
@@ -379,7 +427,7 @@
                 // The prompt names the nick in use, connected or not.
                 Label1.Text = "Ingresa la contraseña para el nick " + mainForm.nick + ":\r\n(Opcional)";
             }
-            AdjustFormWidth();
+            AdjustLayout();
         }
 
         private void Button1_Click(object sender, EventArgs e)
